There is no way to start the game over from inside it. Every value InitSave sets as a default is overwritten by the loaded save, and the defaults are then lost. A "new game" or "reset progress" choice would have to delete save files or restart the program. That is clumsy, and the cloud copy is read first, so deleting a local file may not even help.

The progress store should be able to put every saved value back to the default it started with. The player's language should optionally survive the reset, so the menus do not switch language under them.

Today InitSave builds the whole table of saved values through AddInt, AddFloat and AddString. Each of these appends the key to its list and writes the default into intData, floatData or stringData. The loaded data then overwrites those same dictionary slots key by key. From that point on, nothing in memory records what the default was. The only place that knows it is the sequence of calls inside InitSave, and that also reads the save files.

This is why a reset is hard to build from the outside. A caller could call keep for every key, but it would have to duplicate each default: tutorial flags at 1, level1 unlocked while the other levels stay at 0, the map start view at 2.24, 7 and 40, and empty slot names. Those values would drift apart from InitSave the first time someone edits one side. Calling InitSave again is no answer either. It reloads the saved file, so nothing resets, and it appends every key a second time to intKeys and the other lists.

The natural place to remember defaults is the three Add helpers, since every listed key passes through them exactly once with its default. I give the class three private dictionaries, intDefaults, floatDefaults and stringDefaults. Each helper writes the default there next to intData and the others. The loading loop only touches intData, floatData and stringData, so the remembered defaults stay untouched after load. Re-running a helper for the same key writes the same default again and appends the key to its list a second time.

The reset itself is a public ResetProgress (bool keepLanguage). It walks intKeys, floatKeys and stringKeys and copies each default back into the live dictionary. Walking the key lists rather than the defaults dictionaries keeps it in step with what SaveData writes. I did consider a prefix-based reset, for example only the keys starting with "tuto". But prefixes collide awkwardly here: "level1" also matches "level10" and "levelSandBox10" is its own pattern. A full reset is the feature actually missing.

Language is the one value a player does not think of as progress. If languageGame went back to 1, someone playing in Russian or Chinese would see the menus flip to English right after choosing "new game". So with keepLanguage the current value is read before the loops and written back after them. It is read only when the flag is set. Without it, a reset on an uninitialised Saves looks up no defaults at all, since the key lists are empty.

Two edge cases remain. First, keys written with keep that were never listed are not saved by SaveData. The reset leaves them alone too, because they have no recorded default and are not part of the saved progress. Second, the reset only changes memory, just like keep. The file and cloud copy change when SaveData runs, either from the caller or from OnApplicationQuit. I say this in the doc comment so a menu that wants the reset to stick at once knows to call SaveData afterwards. I also extend the InitSave summary to say the defaults are kept for this.

Here is an example. Suppose a save has tutoMain 2, level2 1, level1target4 1, mapZoom 25 and languageGame 2. After ResetProgress (true), tutoMain is 1, level2 is 0, level1target4 is 0, level1 stays 1 because its default is 1, mapZoom is 40 and mapPosX is 2.24, and languageGame is still 2. With ResetProgress (false), languageGame also returns to 1. Before this change, none of these values could be restored without a caller hard-coding each default.

A test should set a scattering of keys with keep and call ResetProgress (true). It should then assert with save, saveF and saveS that each key has its InitSave default again and that languageGame kept its value. A second case with false should check languageGame is 1. A third should confirm that an unlisted key set through keep is untouched. Existing callers of save, keep, saveF and the public lists see no difference, since only private state and one new method are added.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Sets the defaults, then reads back the saved values: the Steam cloud copy while Steam runs,
-	/// else the local file. Keys missing from the file keep their defaults.
+	/// else the local file. Keys missing from the file keep their defaults. The defaults are
+	/// remembered so that ResetProgress can restore them later.
 	/// </summary>
 	public void InitSave ()
 	{
@@ -64,18 +65,21 @@
 	{
 		intKeys.Add (n);
 		intData [n] = d;
+		intDefaults [n] = d;
 	}
 
 	void AddFloat (string n, float d)
 	{
 		floatKeys.Add (n);
 		floatData [n] = d;
+		floatDefaults [n] = d;
 	}
 
 	void AddString (string n, string d)
 	{
 		stringKeys.Add (n);
 		stringData [n] = d;
+		stringDefaults [n] = d;
 	}
 
 	public void SaveData ()
@@ -86,6 +90,22 @@
 	void OnApplicationQuit ()
 	{
 		SaveData ();
+	}
+
+	/// <summary>
+	/// Puts every listed key back to the default InitSave gave it, as for a new game.
+	/// With keepLanguage the chosen language stays. Values set with keep for unlisted keys
+	/// are left alone. Like keep, this changes memory only; SaveData writes it.
+	/// </summary>
+	public void ResetProgress (bool keepLanguage)
+	{
+		int language = keepLanguage ? intData ["languageGame"] : 0;
+
+		foreach (string n in intKeys) intData [n] = intDefaults [n];
+		foreach (string n in floatKeys) floatData [n] = floatDefaults [n];
+		foreach (string n in stringKeys) stringData [n] = stringDefaults [n];
+
+		if (keepLanguage) intData ["languageGame"] = language;
 	}
 
 	/// <summary>
@@ -133,4 +153,9 @@
 	public Dictionary<string, int> intData = new Dictionary<string, int> ();
 	public Dictionary<string, float> floatData = new Dictionary<string, float> ();
 	public Dictionary<string, string> stringData = new Dictionary<string, string> ();
+
+	//Defaults, as set in InitSave
+	Dictionary<string, int> intDefaults = new Dictionary<string, int> ();
+	Dictionary<string, float> floatDefaults = new Dictionary<string, float> ();
+	Dictionary<string, string> stringDefaults = new Dictionary<string, string> ();
 }
